The sign-in state builder creates a state, wires it up and hands it to whoever called the Build method. No other part of the program can learn that this happened. Code that wants to react when an account moves to anonymous, cached user, signed in or signed out has to be threaded through every caller. Let interested code subscribe on the concrete builder and be told, for each state built, which account it is for and which state it is, once that state is fully wired. Rejected calls announce nothing, subscriber exceptions reach the caller, and without subscribers building works as today.

The builder is the one point where all four kinds of sign-in state come into being. The file's opening comment says so: each Build method maps an account state to a concrete class, and InitialiseState is what makes the new object usable. At the end of that method the last properties are assigned and the state is returned. The only party that ever knows a state was produced is the direct caller, which is probably the account model asking for its next state.

That is a gap for anything that wants to follow sign-in transitions without being the account itself. A settings page or a diagnostic view has to be told by the caller, and each caller of each Build method has to remember to do so. The builder already holds both facts such an observer needs, the account and the finished state, at the same moment and in one method. It just keeps them between itself and the caller.

The natural shape in C# is an event on the builder, raised with a small arguments class carrying the account and the state. I call the event StateBuilt. I considered taking a callback through the constructor instead, but the constructor is probably called by a container that resolves services by type, and a delegate parameter would be an awkward thing to resolve there. An event leaves construction untouched, allows several observers, and lets them come and go.

I also considered raising it from each of the four Build methods, perhaps with a value saying which one ran. That would mean four chances to forget the call when a fifth state arrives, and the extra value would repeat what the state already expresses: the comment on the signed-out method notes that NullSignInState has an AccountState of None, so the object describes itself. Raising once in InitialiseState covers every kind of state that passes through it, and the arguments only need to carry the instance.

The position within InitialiseState matters. The states receive their services through settable properties, so an observer told too early would hold an object with some of them still unset. I raise the event after ApplicationSettings, the last assignment, and immediately before the return. An observer may then use the state as freely as the caller can. What it cannot assume is that the account has already adopted the state, because the caller has not received it yet. That is a real trap, so the event's documentation states it.

Take a signed-out build with one subscriber. Under the present lines, BuildSignedOutState given an account A yields a NullSignInState N, and nothing but the caller hears of it. Under the new lines the same call yields the same N, but before it returns the subscriber runs once with the builder as sender, Account equal to A and State equal to N. Both are references to the very objects involved, not copies, so an observer can compare them by identity.

Now take a null account. The method's summary says it rejects a null account or state, and the event is raised only after the properties are filled, so a rejected call never gets as far as the announcement. Before, the caller gets the rejection; afterwards, it gets the same rejection and a subscriber's count stays at zero. I extend the summary to mention this, since someone counting notifications would otherwise have to work it out from the order of statements.

With no subscribers the event field is null, so the raising method copies it into a local and checks that before calling. The copy keeps a handler that unsubscribes between the check and the call from turning into a null call. The arguments object is created only inside the check, so the ordinary path without observers costs one read and one comparison, and what Build returns is unaffected.

Two consequences of a synchronous event deserve thought. A handler that throws makes the Build call throw, and the caller does not get its state. I leave that alone: swallowing the exception would hide faults in observers, and this class has no place to report them. A handler that builds another state on the same builder re-enters and is notified again, so one that does so unconditionally never finishes. That is the usual contract of events and needs no special machinery here.

For compatibility, I put the event on the concrete class only. Adding it to ISignInStateBuilder would oblige every other implementation, including any test doubles, to supply it. Code that wires the application together can subscribe where it has the concrete builder, and the interface can gain the member later if that proves limiting. The arguments class sits in the same file and exposes only ISetAccount and ISignInState, both of which already appear in the public Build signatures, so nothing becomes more visible than it is.

Tests should pin down that each of the four Build methods notifies exactly once, with the account passed in and the same instance that is returned. They should also check that the state's services are already set when the handler runs, most usefully ApplicationSettings, because it is assigned last. A null account should produce no notification, a removed handler should hear nothing further, and a throwing handler should surface through the Build call. The opening comment gains a sentence as well, so that the file's description of its job stays complete.

@@ -2,7 +2,8 @@
  * Creates the four sign-in states and wires each one with the same shared services plus the
  * account it acts on. Each Build method maps an account state to a concrete class: anonymous,
  * cached user, SSO signed-in, and signed out. The states take their dependencies through settable
- * properties, so InitialiseState is what makes a new state usable.
+ * properties, so InitialiseState is what makes a new state usable. Once a state is usable,
+ * StateBuilt tells any subscriber about it and the account it was built for.
  */
 using System;
 
@@ -15,6 +16,28 @@
 
 namespace GarvaTo.Features.Account.SignInStates.Builder
 {
+    /// <summary>
+    /// Describes a sign-in state that has just been built, and the account it acts on.
+    /// </summary>
+    public sealed class SignInStateBuiltEventArgs : EventArgs
+    {
+        public SignInStateBuiltEventArgs(ISetAccount account, ISignInState state)
+        {
+            Account = account;
+            State = state;
+        }
+
+        /// <summary>
+        /// The account that was passed to the Build method.
+        /// </summary>
+        public ISetAccount Account { get; private set; }
+
+        /// <summary>
+        /// The same instance that the Build method returns to its caller.
+        /// </summary>
+        public ISignInState State { get; private set; }
+    }
+
     public sealed class SignInStateBuilder : ISignInStateBuilder
     {
         /// <summary>
@@ -28,6 +51,14 @@
         private readonly IUserConfig _userConfig;
         private readonly IClientSettings _clientSettings;
         private readonly IApplicationSettings _applicationSettings;
+
+        /// <summary>
+        /// Raised once for every state built, after all its dependencies are set and before the
+        /// Build method returns. The caller does not have the state yet at that point, so the
+        /// account cannot be assumed to have switched to it.
+        /// An exception thrown by a subscriber reaches the caller of the Build method.
+        /// </summary>
+        public event EventHandler<SignInStateBuiltEventArgs> StateBuilt;
 
         /// <summary>
         /// Stored without null checks, so a missing service only surfaces when a state uses it.
@@ -67,7 +98,8 @@
         }
 
         /// <summary>
-        /// Signed-out maps to NullSignInState, whose AccountState is None.
+        /// Signed-out maps to NullSignInState, whose AccountState is None. It is a state like the
+        /// others, so StateBuilt is raised for it too.
         /// </summary>
         public ISignInState BuildSignedOutState(ISetAccount account)
         {
@@ -76,7 +108,8 @@
 
         /// <summary>
         /// Rejects a null account or state, fills all nine dependency properties, and returns the
-        /// same instance it was given.
+        /// same instance it was given. StateBuilt is raised between filling and returning, so a
+        /// rejected call announces nothing.
         /// </summary>
         private ISignInState InitialiseState(ISetAccount account, BaseSignInState state)
         {
@@ -99,7 +132,22 @@
             state.ClientSettings = _clientSettings;
             state.ApplicationSettings = _applicationSettings;
 
+            OnStateBuilt(account, state);
+
             return state;
+        }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, about a state that is ready for use.
+        /// </summary>
+        private void OnStateBuilt(ISetAccount account, ISignInState state)
+        {
+            // Copied so that a handler removed after the check cannot leave a null to call.
+            EventHandler<SignInStateBuiltEventArgs> handler = StateBuilt;
+            if (handler != null)
+            {
+                handler(this, new SignInStateBuiltEventArgs(account, state));
+            }
         }
     }
 }
